Redoing a chapter only clears the answers of subjects filed directly under that chapter. For a chapter with sub-chapters, the progress views count the sub-chapters too, so after a "redo" the chapter can still show as partly done. Callers need a way to redo a chapter together with all of its sub-chapters. The existing redo call must keep working unchanged.

Today `UpdateSubjectUserResult(courseId, chapterId)` runs one update against `Subject`, restricted by `ChapterId=@ChapterId`. It resets `MyAnswer`, `IsCorrect` and `AnswerDate` only for subjects whose `ChapterId` is exactly that chapter. The progress and statistics methods in this class work differently. They use `ChapterTree.Sum` with `includeChildren`, and the screens pass true when the node has child nodes. So a parent chapter's percentage comes from all of its descendants. An upper-level chapter usually holds few or no subjects of its own, so redoing it clears almost nothing, and the progress shown for it does not move.

The tree already knows the subtree. `ChapterTree.SubtreeIds` returns the chapter and all its descendants as a comma-separated list, and `GetChapterByCourse` already exposes it as `ChildIDs`. I want to reuse that instead of writing a recursive SQL walk or looping over child chapters with one update each. One tree load plus a single `ChapterId in (...)` update clears the whole subtree in one statement. The list holds only integers produced by `int.ToString()`, so putting it into the SQL text is safe, and `CourseId` stays a parameter. I load the tree with chapter type -1 so that sub-chapters of every type are included. The redo should not depend on which view the user came from.

To stay compatible I keep the two-argument method. It forwards to a new three-argument overload with `includeChildren` false. That path runs exactly the current statement with both parameters, so existing callers see identical behaviour. I would rather not turn the existing method into one with an optional parameter. A separate overload keeps the binary signature that other assemblies or forms may probably already be compiled against.

Take chapter 10 with children 11 and 12, where 12 has a child 13. The current code, and the new overload with false, clear only rows with `ChapterId=10`. With true, the update covers `ChapterId in (10,11,12,13)`. If the chapter id does not belong to the course, or has no children, `SubtreeIds` returns just that id. The statement then behaves like the single-chapter update, and the `CourseId` filter still applies. Subjects outside the subtree and other courses are never touched.

A test should pin down three things. First, with includeChildren true, answers in every descendant chapter are cleared. Second, sibling chapters and the parent keep their answers. Third, the two-argument call still clears only the chapter itself. The doc comments need to say which form includes sub-chapters. The old comment "清除章节中试题" is ambiguous once there are two forms.

@@ -373,13 +373,30 @@
         }
 
         /// <summary>
-        /// 重做章节：清除章节中试题的答案与对错
+        /// 重做章节：清除章节中试题的答案与对错（不含下级章节）
         /// </summary>
         public void UpdateSubjectUserResult(int courseId, int chapterId)
         {
-            _connection.ExecuteNonQuery("update Subject set MyAnswer=NULL, IsCorrect=NULL, AnswerDate=NULL where CourseId=@CourseId and ChapterId=@ChapterId",
-                _connection.CreateParameter("@CourseId", courseId),
-                _connection.CreateParameter("@ChapterId", chapterId));
+            UpdateSubjectUserResult(courseId, chapterId, false);
+        }
+
+        /// <summary>
+        /// 重做章节：清除章节中试题的答案与对错；includeChildren 为 true 时也清除所有下级章节（任何类型）中的试题
+        /// </summary>
+        public void UpdateSubjectUserResult(int courseId, int chapterId, bool includeChildren)
+        {
+            if (!includeChildren)
+            {
+                _connection.ExecuteNonQuery("update Subject set MyAnswer=NULL, IsCorrect=NULL, AnswerDate=NULL where CourseId=@CourseId and ChapterId=@ChapterId",
+                    _connection.CreateParameter("@CourseId", courseId),
+                    _connection.CreateParameter("@ChapterId", chapterId));
+                return;
+            }
+
+            // 章节及所有下级章节的编号都是整数，可以直接放进 in 条件
+            ChapterTree tree = LoadChapterTree(courseId, -1);
+            _connection.ExecuteNonQuery("update Subject set MyAnswer=NULL, IsCorrect=NULL, AnswerDate=NULL where CourseId=@CourseId and ChapterId in (" + tree.SubtreeIds(chapterId) + ")",
+                _connection.CreateParameter("@CourseId", courseId));
         }
 
         #endregion
